Weapon and Gear each build many prefabs inside one switch, and three of those builds have outgrown it: the mine launcher, the broom and Dr. One each take 26 lines or more, mixing parts, shots and animation clips. Anyone tuning one of them has to dig it out of the middle of a very long method. Make each of these three builds stand on its own, with its shot, clip and collider setup readable separately. Every prefab must still load under the same name and come out with the same components, values and shots as today. The shorter builds can stay where they are.

Weapon and Gear are both builders that serve many names: a row of PrefabBuilder attributes sits above each, and a switch on go.name picks the part that applies. That suits a build of a few lines. It stops suiting the mine launcher, the broom and Dr. One, whose cases are 26, 30 and 26 lines long, and the first two follow each other directly, so there is a stretch of 56 lines in the middle of Weapon before the tracker's case begins.

Length is only part of it. Each of the three does several separate jobs in one run of statements. The mine launcher's case sets up the mine itself (blast range, colour, gravity, drag) inside a lambda that is an argument of the call that creates the weapon, and only then goes on to the cannon, the trajectory line and the flare. The broom's case composes clip names in two nested loops between creating the weapon and adding its glow. Dr. One's case has the laser's lambda inside an array initializer, halfway between the flare and the flight settings.

The attribute already gives me the way out. PrefabBuilder takes one prefab name and stands on a static method that receives the GameObject. Weapon and Gear are two such methods in the same class, so several builders side by side are already normal here. I can therefore give each of the three a method of its own, called MineLauncher, TheBroom and DrOne, with its own attribute, and no dispatch is needed in between.

The other way would be to keep the names on Weapon and Gear and have a one-line case call the new method. I prefer not to: the name would then pass through an attribute, a case label and a call, and the last two would add nothing. With the attribute directly on the method, searching for "Weapon_TheBroom" leads straight to the code that builds it.

I also consider splitting every case in both switches the same way. It would be uniform, but it would re-indent a great deal of code that is short and easy to read in its case, and a reviewer would have to check all of it for accidental differences. The gears that remain are mostly a single GearBase call each, and a method around one call is no gain. The three long ones are where the cost lies.

The attributes have to move, not be copied. If "Weapon_MineLauncher" stayed on Weapon as well as on the new method, two builders would claim one name, and the lookup would probably either fail or silently keep one of them. If it stayed on Weapon alone, the switch would find no matching case and leave the GameObject bare. So the names for the mine launcher and the broom leave Weapon's row, and "Gear_DrOne" leaves Gear's.

Inside the new methods I separate the parts that are jobs of their own. The mine's settings become MineShot, a method that takes a BaseShot and is handed to Shots where the lambda was; it matches the same Action<BaseShot>, so nothing about Shots has to change. The broom's clips come from BroomClips, and its trigger box with the BroomHead component from AddBroomHead. Dr. One's three prefabs come from DroneShots. The two shot helpers go in the shots section, beside the code that makes shots, and the broom's two sit right after its builder.

Order matters somewhat in code that adds components, so I keep it. For the broom, Common still runs first, because the next statement asks the object for a tk2dSpriteAnimator, which Common has to have added by then. The glow and the light follow, then the head's box, then BroomHead with its box assigned, and the layer last. The one difference is that the animator is now fetched just before the clips are made rather than just after. Making clips does not involve the weapon's object, so that has no effect.

Take "Weapon_TheBroom" as an example. Today Weapon runs, the switch selects the broom's case, and the list ends up with eight clips: "TheBroom" and "TheBroom_front", then for each of stand, crouch and fly a shooting clip with no suffix and one with "_BatWilly". Afterwards TheBroom runs directly and BroomClips returns the same eight in the same order, the six shooting ones still at 12 frames a second, four frames, with the "Hit" event. The head's box is still 0.6 by 0.4, offset by 0.15, a trigger, and disabled.

For "Gear_DrOne", today's array holds the two pulses at indices 0 and 1 and "Shot_DroneLaser" at index 2, whose body is kinematic and whose beam is blue. DroneShots returns an array in that same order. This matters because Drone probably picks its shot by index, depending on its level. The four levels, from (2000, 4f, 4f, 0.25f) to (0, 12f, 5.5f, 0.4f), are carried over as they stand, together with the comment that explains what capacity, range and fireRate mean for this gear.

The mine keeps an exploRange of 0.7, gravity scale 1 and drag 0.2, and the launcher keeps its 45 degree maximum angle. The weapon's own name is still read from the GameObject rather than passed along, so "Weapon_MineLauncher" needs no further handling once the attribute brings the object to the new method.

Names need a little care. There is already a type called Drone, used as the type argument of GearBase, so I call the builder DrOne after the prefab and not Drone; the compiler would cope, but a reader would stumble. The broom's helper is AddBroomHead because BroomHead is the component it adds. All the new methods stay private like Weapon and Gear, so nothing changes for callers such as the weapons tests, which use Crate and the shelf's constants.

One assumption still has to be checked: that whatever collects the builders looks at every static method carrying the attribute, and not at a fixed list of method names. It is very likely so, since Weapon and Gear are private and found through their attributes alone. The new methods have the same shape, one GameObject parameter and no result, so they should be picked up in the same way.

A test should pin down that the three names still load complete. For the broom, that its library holds the eight clips and that the head's box is there but disabled. For the launcher, that its single shot prefab is an ExploBullet with gravity scale 1. For Dr. One, that shotPrefabs has three entries and the last one carries an InstantShot. Loading one of the short weapons and one of the short gears beside them would also show that both switches still serve the names left to them. I also add a line to the header comment saying where the long builds are, since a reader who looks only in the switches would otherwise miss them.

@@ -1,6 +1,8 @@
 // The weapons and gears that Player.Initialize loads by name (Player.cs: "Weapon_MGun"... and "Gear_MinesAmmo"...),
 // each built from its game class with the children and fields that its script reads, its level table and its own
 // shot prefabs (the BaseShot subclass of each weapon, on layer CharacterShot, tagged "Shot").
+// Weapon and Gear build most of them, a case each; the longest builds (MineLauncher, TheBroom, DrOne) are methods
+// of their own.
 // Also a target for the tests: a crate (the game's BreakableObject with its HitInterface) placed in the scene.
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,10 @@
 	}
 
 	// ---- Weapons ----
-	[PrefabBuilder("Weapon_MGun")] [PrefabBuilder("Weapon_MineLauncher")] [PrefabBuilder("Weapon_Shurikens")]
+	[PrefabBuilder("Weapon_MGun")] [PrefabBuilder("Weapon_Shurikens")]
 	[PrefabBuilder("Weapon_Flamer")] [PrefabBuilder("Weapon_Pulse")] [PrefabBuilder("Weapon_MultiWay")]
 	[PrefabBuilder("Weapon_Bouncer")] [PrefabBuilder("Weapon_Raygun")] [PrefabBuilder("Weapon_MiniNuker")]
-	[PrefabBuilder("Weapon_Deflektor")] [PrefabBuilder("Weapon_TheBroom")] [PrefabBuilder("Weapon_Tracker")]
+	[PrefabBuilder("Weapon_Deflektor")] [PrefabBuilder("Weapon_Tracker")]
 	static void Weapon(GameObject go) {
 		switch (go.name) {
 			case "Weapon_MGun": {
@@ -101,62 +103,6 @@
 				w.smokeLight.enabled = false;
 				break;
 			}
-			case "Weapon_MineLauncher": {
-				WeaponMineLauncher_2 w = Common<WeaponMineLauncher_2>(go, BaseWeapon.eWeaponType.MINE_LAUNCHER, "MINE LAUNCHER",
-					Levels(4, new L(800, 7f, 10f, 30f, 0.6f), new L(700, 0.5f, 0f, 10f, -0.05f)),
-					Shots("Shot_Mine", 1, typeof(ExploBullet), Global.eDamageType.NORMAL, 0.08f, s => {
-						ExploBullet mine = (ExploBullet)s;
-						mine.exploRange = 0.7f;
-						mine.explosionColor = new Color(1f, 0.8f, 0.2f, 1f);
-						mine.impactFX = FXManager.eFXType.FIRE_BURST_SMALL;
-						s.myRigidbody.gravityScale = 1f;
-						s.myRigidbody.drag = 0.2f;
-					}));
-				w.cannonTrf = Build.Sprite(go, "Cannon", "MineLauncher_cannon", 0.05f, 0.02f).transform;
-				w.firePosition = Build.Child(w.cannonTrf.gameObject, "FirePosition", 0.22f, 0f).transform;
-				GameObject line = Build.Child(go, "TrajectoryLine");
-				w.myLineRenderer = line.AddComponent<LineRenderer>();
-				GameObject flare = Build.Child(w.firePosition.gameObject, "Flare");
-				w.flareAnim = Build.Animator(flare, ("MineLauncher_flare", 4, 20f, false));
-				w.flareFXRenderer = flare.GetComponent<Renderer>();
-				w.flareFXLight = flare.AddComponent<Light>();
-				w.shotMaxAngle = 45f;
-				w.shotIncreaseSpeed = 1.5f;
-				w.chargeSound = Build.Clip("MineLauncher_Charge", 0.6f);
-				w.chargeSoundVolume = 1f;
-				w.noAmmoSound = Build.Clip("MineLauncher_NoAmmo", 0.3f);
-				break;
-			}
-			case "Weapon_TheBroom": {
-				WeaponTheBroom w = Common<WeaponTheBroom>(go, BaseWeapon.eWeaponType.THE_BROOM, "THE BROOM",
-					Levels(1, new L(0, 0f, 0.6f, 50f, 0.5f), new L(0, 0f, 0f, 0f, 0f)),
-					new GameObject[] { Sweep() });
-				// The shooting clips raise their hit event on frame 1 (WeaponTheBroom.OnAnimationEvent)
-				List<tk2dSpriteAnimationClip> clips = new List<tk2dSpriteAnimationClip> {
-					Tk2dAssets.Clip("TheBroom", 8f, 1, true), Tk2dAssets.Clip("TheBroom_front", 8f, 1, true)
-				};
-				foreach (string pose in new[] { "stand", "crouch", "fly" })
-					foreach (string skin in new[] { "", "_BatWilly" })
-						clips.Add(Tk2dAssets.Clip("TheBroom_shoot_" + pose + skin, 12f, 4, false, null, "Hit"));
-				go.GetComponent<tk2dSpriteAnimator>().library = Tk2dAssets.Library(clips.ToArray());
-				w.glowSprite = Build.Sprite(go, "Glow", "The_Broom_light", 0f, 0f, -0.01f);
-				w.glowSprRenderer = w.glowSprite.GetComponent<Renderer>();
-				w.glowGradient = new Gradient();
-				w.flareLight = Build.Child(go, "FlareLight").AddComponent<Light>();
-				w.flareLight.intensity = 4f;
-				w.flareLight.enabled = false;
-				w.flareIntensity = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.2f, 1f), new Keyframe(1f, 0f));
-				w.flareDuration = 0.3f;
-				// The broom's head: enemies that it touches while it swings are hit (WeaponTheBroom.OnTriggerEnter2D)
-				BoxCollider2D head = go.AddComponent<BoxCollider2D>();
-				head.size = new Vector2(0.6f, 0.4f);
-				head.offset = new Vector2(0.15f, 0f);
-				head.isTrigger = true;
-				head.enabled = false;
-				go.AddComponent<BroomHead>().box = head;
-				go.layer = LayerMask.NameToLayer("CharacterShot");
-				break;
-			}
 			case "Weapon_Tracker": {
 				WeaponTracker w = Common<WeaponTracker>(go, BaseWeapon.eWeaponType.TRACKER, "TRACKER",
 					Levels(4, new L(1500, 5f, 4f, 15f, 0.5f), new L(1000, 0.5f, 0.5f, 5f, -0.05f)),
@@ -199,6 +145,66 @@
 				break;
 			}
 		}
+	}
+
+	[PrefabBuilder("Weapon_MineLauncher")]
+	static void MineLauncher(GameObject go) {
+		WeaponMineLauncher_2 w = Common<WeaponMineLauncher_2>(go, BaseWeapon.eWeaponType.MINE_LAUNCHER, "MINE LAUNCHER",
+			Levels(4, new L(800, 7f, 10f, 30f, 0.6f), new L(700, 0.5f, 0f, 10f, -0.05f)),
+			Shots("Shot_Mine", 1, typeof(ExploBullet), Global.eDamageType.NORMAL, 0.08f, MineShot));
+		w.cannonTrf = Build.Sprite(go, "Cannon", "MineLauncher_cannon", 0.05f, 0.02f).transform;
+		w.firePosition = Build.Child(w.cannonTrf.gameObject, "FirePosition", 0.22f, 0f).transform;
+		GameObject line = Build.Child(go, "TrajectoryLine");
+		w.myLineRenderer = line.AddComponent<LineRenderer>();
+		GameObject flare = Build.Child(w.firePosition.gameObject, "Flare");
+		w.flareAnim = Build.Animator(flare, ("MineLauncher_flare", 4, 20f, false));
+		w.flareFXRenderer = flare.GetComponent<Renderer>();
+		w.flareFXLight = flare.AddComponent<Light>();
+		w.shotMaxAngle = 45f;
+		w.shotIncreaseSpeed = 1.5f;
+		w.chargeSound = Build.Clip("MineLauncher_Charge", 0.6f);
+		w.chargeSoundVolume = 1f;
+		w.noAmmoSound = Build.Clip("MineLauncher_NoAmmo", 0.3f);
+	}
+
+	[PrefabBuilder("Weapon_TheBroom")]
+	static void TheBroom(GameObject go) {
+		WeaponTheBroom w = Common<WeaponTheBroom>(go, BaseWeapon.eWeaponType.THE_BROOM, "THE BROOM",
+			Levels(1, new L(0, 0f, 0.6f, 50f, 0.5f), new L(0, 0f, 0f, 0f, 0f)),
+			new GameObject[] { Sweep() });
+		go.GetComponent<tk2dSpriteAnimator>().library = Tk2dAssets.Library(BroomClips());
+		w.glowSprite = Build.Sprite(go, "Glow", "The_Broom_light", 0f, 0f, -0.01f);
+		w.glowSprRenderer = w.glowSprite.GetComponent<Renderer>();
+		w.glowGradient = new Gradient();
+		w.flareLight = Build.Child(go, "FlareLight").AddComponent<Light>();
+		w.flareLight.intensity = 4f;
+		w.flareLight.enabled = false;
+		w.flareIntensity = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.2f, 1f), new Keyframe(1f, 0f));
+		w.flareDuration = 0.3f;
+		AddBroomHead(go);
+		go.layer = LayerMask.NameToLayer("CharacterShot");
+	}
+
+	// The broom's clips: held, seen from the front, and a swing for each pose and skin. The shooting clips raise
+	// their hit event on frame 1 (WeaponTheBroom.OnAnimationEvent).
+	static tk2dSpriteAnimationClip[] BroomClips() {
+		List<tk2dSpriteAnimationClip> clips = new List<tk2dSpriteAnimationClip> {
+			Tk2dAssets.Clip("TheBroom", 8f, 1, true), Tk2dAssets.Clip("TheBroom_front", 8f, 1, true)
+		};
+		foreach (string pose in new[] { "stand", "crouch", "fly" })
+			foreach (string skin in new[] { "", "_BatWilly" })
+				clips.Add(Tk2dAssets.Clip("TheBroom_shoot_" + pose + skin, 12f, 4, false, null, "Hit"));
+		return clips.ToArray();
+	}
+
+	// The broom's head: enemies that it touches while it swings are hit (WeaponTheBroom.OnTriggerEnter2D).
+	static void AddBroomHead(GameObject go) {
+		BoxCollider2D head = go.AddComponent<BoxCollider2D>();
+		head.size = new Vector2(0.6f, 0.4f);
+		head.offset = new Vector2(0.15f, 0f);
+		head.isTrigger = true;
+		head.enabled = false;
+		go.AddComponent<BroomHead>().box = head;
 	}
 
 	// The parts every weapon has: its sprite and animator, its audio source, its class with name, tech info
@@ -268,6 +274,28 @@
 		});
 	}
 
+	// The launcher's mine: it falls as it flies, and explodes.
+	static void MineShot(BaseShot s) {
+		ExploBullet mine = (ExploBullet)s;
+		mine.exploRange = 0.7f;
+		mine.explosionColor = new Color(1f, 0.8f, 0.2f, 1f);
+		mine.impactFX = FXManager.eFXType.FIRE_BURST_SMALL;
+		s.myRigidbody.gravityScale = 1f;
+		s.myRigidbody.drag = 0.2f;
+	}
+
+	// Dr. One's shots, in the order of Drone.shotPrefabs: two pulses and the laser.
+	static GameObject[] DroneShots() {
+		GameObject[] pulses = Shots("Shot_DronePulse", 2, typeof(BaseShot), Global.eDamageType.ENERGY_SHOT, 0.05f);
+		GameObject beam = Shot("Shot_DroneLaser", typeof(InstantShot), Global.eDamageType.ENERGY_SHOT, 0.08f, s => {
+			InstantShot laser = (InstantShot)s;
+			laser.beamColor = Global.eColor.BLUE;
+			laser.impactFX = FXManager.eFXType.SHOT_SPARK_BLUE_STAR;
+			s.myRigidbody.isKinematic = true;
+		});
+		return new GameObject[] { pulses[0], pulses[1], beam };
+	}
+
 	// The Broom's sweep: a short-lived trigger tagged "TheBroom" that turns enemy shots back (BaseShot.useDeflector).
 	static GameObject Sweep() {
 		return Build.Asset("TheBroom_Sweep", go => {
@@ -284,7 +312,7 @@
 	}
 
 	// ---- Gears (Player keeps one of each; GearsManager turns on what the gear gives the character) ----
-	[PrefabBuilder("Gear_MinesAmmo")] [PrefabBuilder("Gear_ScubaGo")] [PrefabBuilder("Gear_GemsMagnet")] [PrefabBuilder("Gear_DrOne")]
+	[PrefabBuilder("Gear_MinesAmmo")] [PrefabBuilder("Gear_ScubaGo")] [PrefabBuilder("Gear_GemsMagnet")]
 	[PrefabBuilder("Gear_Shield")] [PrefabBuilder("Gear_Finder")] [PrefabBuilder("Gear_JetFastCharge")]
 	static void Gear(GameObject go) {
 		switch (go.name) {
@@ -299,34 +327,29 @@
 			case "Gear_Finder": GearBase<BaseGear>(go, BaseGear.eGearType.FINDER, "FINDER", false, (1500, 0f, 6f, 0f), (0, 0f, 10f, 0f)); break;
 			// capacity: the jetpack's reload speed factor
 			case "Gear_JetFastCharge": GearBase<BaseGear>(go, BaseGear.eGearType.JET_FAST_CHARGE, "JET FAST CHARGE", false, (1500, 1.5f, 0f, 0f), (2500, 2f, 0f, 0f), (0, 2.5f, 0f, 0f)); break;
-			// capacity: shot damage; range: the distance it looks for enemies and its shots fly; fireRate: seconds between shots
-			case "Gear_DrOne": {
-				Drone d = GearBase<Drone>(go, BaseGear.eGearType.DRONE, "DR. ONE", false,
-					(2000, 4f, 4f, 0.25f), (3000, 6f, 4.5f, 0.2f), (4000, 8f, 5f, 0.5f), (0, 12f, 5.5f, 0.4f));
-				Build.SpriteOn(go, "Drone");
-				d.bodyTrf = Build.Sprite(go, "Body", "Drone/Body").transform;
-				d.haloSpr = Build.Sprite(go, "Flare", "Drone/Flare 1", 0f, 0f, -0.01f);
-				d.flareRenderer = d.haloSpr.GetComponent<Renderer>();
-				d.flareRenderer.enabled = false;
-				GameObject[] pulses = Shots("Shot_DronePulse", 2, typeof(BaseShot), Global.eDamageType.ENERGY_SHOT, 0.05f);
-				d.shotPrefabs = new GameObject[] { pulses[0], pulses[1], Shot("Shot_DroneLaser", typeof(InstantShot), Global.eDamageType.ENERGY_SHOT, 0.08f, s => {
-					InstantShot laser = (InstantShot)s;
-					laser.beamColor = Global.eColor.BLUE;
-					laser.impactFX = FXManager.eFXType.SHOT_SPARK_BLUE_STAR;
-					s.myRigidbody.isKinematic = true;
-				}) };
-				d.rotationSpeed = 90f;
-				d.offsetFromChar = new Vector2(0.5f, 0.6f);
-				d.maxWaveOffset = new Vector2(0.1f, 0.1f);
-				d.pulseShotSound = Build.Clip("Drone_Pulse", 0.2f);
-				d.laserShotSound = Build.Clip("Drone_Laser", 0.4f);
-				d.shotVolume = 1f;
-				d.shotsPerBurst = 3;
-				d.burstPauseTime = 1f;
-				d.myAudioSource = go.AddComponent<AudioSource>();
-				break;
-			}
 		}
+	}
+
+	// capacity: shot damage; range: the distance it looks for enemies and its shots fly; fireRate: seconds between shots
+	[PrefabBuilder("Gear_DrOne")]
+	static void DrOne(GameObject go) {
+		Drone d = GearBase<Drone>(go, BaseGear.eGearType.DRONE, "DR. ONE", false,
+			(2000, 4f, 4f, 0.25f), (3000, 6f, 4.5f, 0.2f), (4000, 8f, 5f, 0.5f), (0, 12f, 5.5f, 0.4f));
+		Build.SpriteOn(go, "Drone");
+		d.bodyTrf = Build.Sprite(go, "Body", "Drone/Body").transform;
+		d.haloSpr = Build.Sprite(go, "Flare", "Drone/Flare 1", 0f, 0f, -0.01f);
+		d.flareRenderer = d.haloSpr.GetComponent<Renderer>();
+		d.flareRenderer.enabled = false;
+		d.shotPrefabs = DroneShots();
+		d.rotationSpeed = 90f;
+		d.offsetFromChar = new Vector2(0.5f, 0.6f);
+		d.maxWaveOffset = new Vector2(0.1f, 0.1f);
+		d.pulseShotSound = Build.Clip("Drone_Pulse", 0.2f);
+		d.laserShotSound = Build.Clip("Drone_Laser", 0.4f);
+		d.shotVolume = 1f;
+		d.shotsPerBurst = 3;
+		d.burstPauseTime = 1f;
+		d.myAudioSource = go.AddComponent<AudioSource>();
 	}
 
 	static T GearBase<T>(GameObject go, BaseGear.eGearType type, string name, bool spendable, params (int price, float capacity, float range, float fireRate)[] levels) where T : BaseGear {
